Saving a preset and renaming one each spell out the same naming rule: clean the raw text, treat an empty result as unusable, then add the date. The save path also threads it through a variable called `basura` that is reassigned step by step, so the order of preference is hard to read. The rule should be stated once and the save order should read plainly, with every resulting name unchanged.

Both `Guardar` and `Renombrar` turn a raw string into a stored preset name the same way: `NombresPreset.NombreValido` cleans it, a zero length means it cannot be used, and `NombresPreset.NombreSugerido` combines the rest with `DateTime.Now`. In `Guardar` this is spread over a conditional that yields an empty string and two follow-up `if` lines that overwrite `basura`. The empty string there means "try the next source", while in `Renombrar` the same empty string means "give up". The rule is one, only the reaction differs, and the name `basura` explains neither.

I want a single private helper, `NombreFechado`, that returns the dated name or null when nothing usable survives the cleaning. Null suits both reactions: `Guardar` can chain its sources with `??`, which puts the order of preference in one expression, and `Renombrar` can return early. A helper that returned only the cleaned text would leave the length checks and the dating repeated in both methods, so I prefer to include the date. Folding the generic label into the helper is also wrong, because a rename must abort on an unusable name and not fall back to a label.

Some details have to survive. The typed text counts only when it is non-empty and not already in `_nombres`, so I keep that condition in `Guardar`, as it has no place in a rename. `Nombre` is invoked only when the typed text gives nothing, and `??` preserves that because its right side is evaluated lazily. The label from `Lang.Get("Preset_Label")` goes to `NombreSugerido` without passing through `NombreValido` today, so the last step calls `NombreSugerido` directly and does not use the helper. The clock is still read only once a name has been chosen.

Take a list that contains "Viga A" and a window that proposes "Zapata". With "Viga A" typed, `basura` starts as "" now, then becomes the cleaned "Zapata", which is dated. With the new lines the first operand is null and `NombreFechado("Zapata")` gives that same dated name. With "Viga B" typed, both forms clean and date "Viga B" and never ask the window. If a rename text cleans down to "", the present lines return before touching the store, and the new ones return on null at the same point.

Nothing changes for the windows that connect the bar, since the helper is private and `ConexionPresets` keeps its shape. A test should pin down the three sources in order, including a window without a `Nombre` delegate ending at the label, and a rename whose text cleans to nothing leaving the old name in place. Because the current time goes into the name, such a test probably has to compare against `NombreSugerido` with some tolerance for the clock.

@@ -313,16 +313,14 @@
         // proposal, else the generic label, each cleaned by NombreValido and skipped if empty;
         // typing an existing name therefore saves under the proposal rather than overwriting it.
         string escrito = Texto;
+        bool esNuevo = escrito.Length > 0 && !_nombres.Contains(escrito);
         // Se usa el nombre escrito si no es ya un preset; si no, el que propone la ventana o la etiqueta
-        // genérica. Al nombre se le añade la fecha.
-        string basura = escrito.Length > 0 && !_nombres.Contains(escrito)
-            ? NombresPreset.NombreValido(escrito)
-            : "";
-        if (basura.Length == 0) basura = NombresPreset.NombreValido(_conexion.Nombre?.Invoke());
-        if (basura.Length == 0) basura = Lang.Get("Preset_Label");
+        // genérica, que va tal cual. Al nombre se le añade la fecha.
         // The stored name is built from the chosen one and the current time, so it differs from
         // what was typed and Refrescar selects the stored name.
-        string guardar = NombresPreset.NombreSugerido(basura, DateTime.Now);
+        string guardar = (esNuevo ? NombreFechado(escrito) : null)
+            ?? NombreFechado(_conexion.Nombre?.Invoke())
+            ?? NombresPreset.NombreSugerido(Lang.Get("Preset_Label"), DateTime.Now);
 
         object? configuracion = _conexion.Leer();
         // If Leer returns null or the save fails, the combo is left as it was and the typed text
@@ -331,14 +329,23 @@
             Refrescar(guardar);
     }
 
+    /// <summary>
+    /// Nombre con el que se guarda un preset: el texto limpio más la fecha, o <c>null</c> si al limpiarlo
+    /// no queda nada.
+    /// </summary>
+    private static string? NombreFechado(string? texto)
+    {
+        string limpio = NombresPreset.NombreValido(texto);
+        return limpio.Length == 0 ? null : NombresPreset.NombreSugerido(limpio, DateTime.Now);
+    }
+
     /// <summary>Renombra un preset conservando sus valores; el nombre nuevo lleva la fecha.</summary>
     private void Renombrar(string viejo, string texto)
     {
         if (_conexion is null) return;
         // A name that cleans down to empty aborts the rename and the old name stays.
-        string basura = NombresPreset.NombreValido(texto);
-        if (basura.Length == 0) return;
-        string guardar = NombresPreset.NombreSugerido(basura, DateTime.Now);
+        string? guardar = NombreFechado(texto);
+        if (guardar is null) return;
         // On failure nothing is refreshed, so the edited text stays in the combo.
         if (PresetsConfig.Renombrar(_conexion.Tipo, viejo, guardar)) Refrescar(guardar);
     }
